For update uploads, moving key fields in or out of the unique list only works by dragging one field at a time. If a template has many fields, setting up the key, or resetting it, is slow and tedious. The group should offer one-step actions to mark every remaining field as unique and to clear every unique field. These actions should apply only where a key list is meaningful.

The group keeps two lists. For update uploads, BuildFields sorts template fields with IsUnique set into UniqueFields and the rest into Fields. The only way to change that split is through the drop commands, which call Template.SetUniqueField for a single dragged node. Every change to a field's IsUnique flag reaches OnFieldPropertiesChanged, and that rebuilds both lists. So the mechanism for changing the flag already exists, but nothing applies it to more than one field at once. The HideAllFieldsCommand and ShowAllFieldsCommand pair shows the bulk-action pattern the view already uses for visibility. A matching pair for the unique flag fits next to them.

I want a private helper that takes a set of nodes and a target flag and calls Template.SetUniqueField on each one. The subtle part is re-entrancy. Each SetUniqueField call fires the IsUnique change, and that runs BuildFields, which clears and refills Fields and UniqueFields. Enumerating UniqueFields directly while flipping flags would mutate the collection during iteration. The helper therefore first takes a snapshot of the nodes' FieldVM Info objects with Select and ToList, then loops over that snapshot. I use FieldVM rather than the nodes because SetUniqueField takes the FieldVM, and BuildFields may hand back different list contents after each call. Going through SetUniqueField, instead of setting UploadProperties.IsUnique directly, keeps the template in charge of the flag, just as the drop commands leave it.

I add two commands. The first marks every entry of Fields as unique. It can execute only when Template is not null, the upload type is UploadQueryType.Update, and Fields has entries. For other upload types BuildFields never splits the lists, so setting the flag would have no visible effect and would quietly change the template. The second clears every entry of UniqueFields. It needs only Template not null and a non-empty UniqueFields, because clearing a flag is always harmless. The Template check matters because some groups are built with a null template and filled by hand for design-time display. Both commands wrap the work in try/catch and report through Atlas.ShowErrorMessage, as the drop commands do.

For example, take an update template ordered A, B, C where only C is unique. Today the lists are Fields = A, B and UniqueFields = C, and clearing C means dragging it across. With the clear action, the snapshot holds C, SetUniqueField(C, false) triggers a rebuild, and the result is Fields = A, B, C in template order with UniqueFields empty. Using the mark-all action on the original state instead snapshots A and B, and after two rebuilds UniqueFields = A, B, C and Fields is empty.

A test should use an update template with mixed flags. It should check that both actions leave the lists in template order and that no collection-modified exception occurs. It should also check that the mark-all action cannot execute for a non-update template or a group without a template. Existing callers are unaffected, because only new members appear.

@@ -193,6 +193,17 @@
         {
             // Lists Fields first, then UniqueFields.
             return Fields.Concat(UniqueFields);
+        }
+
+        private void SetUniqueFlag(IEnumerable<UploadFieldNode> nodes, bool isUnique)
+        {
+            // Snapshots the FieldVMs first: each SetUniqueField rebuilds both lists through
+            // OnFieldPropertiesChanged, so the node lists must not be enumerated while flipping.
+            var infos = nodes.Select(node => node.Info).ToList();
+            foreach (var info in infos)
+            {
+                Template.SetUniqueField(info, isUnique);
+            }
         }
 
         /// <summary>
@@ -351,6 +362,43 @@
         }
 
      
+        public RelayCommand MakeAllFieldsUniqueCommand
+        {
+            get
+            {
+                // Only update uploads split the lists, so the flag is only set there.
+                return new RelayCommand(() =>
+                {
+                    try
+                    {
+                        SetUniqueFlag(Fields, true);
+                    }
+                    catch (Exception err)
+                    {
+                        Atlas.ShowErrorMessage("Failed to mark upload fields as unique", err);
+                    }
+                },
+                () => Template != null && Template.UploadType == UploadQueryType.Update && Fields.Any());
+            }
+        }
+        public RelayCommand ClearUniqueFieldsCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    try
+                    {
+                        SetUniqueFlag(UniqueFields, false);
+                    }
+                    catch (Exception err)
+                    {
+                        Atlas.ShowErrorMessage("Failed to clear unique upload fields", err);
+                    }
+                },
+                () => Template != null && UniqueFields.Any());
+            }
+        }
         public RelayCommand HideAllFieldsCommand
         {
             get
